SetFormation records on reading whether each of its two fields was in the message, but writing ignores that and always sends both. A message that arrives with only Tslot goes out again with an Sslot of 0 that nobody sent, and the next reader takes it as present. We want a way to write just the fields that are present, to a stream or to a byte array. Code that fills a message by hand must be able to give a field a value and have it count as present, or withdraw it again. Existing writing and plain property assignment must behave as they do today.

The two slots are optional in the message, and the class knows it: hasSslot and hasTslot sit beside the values, and reading raises the flag for each field it meets. The writing side drops that knowledge. Serialize puts out key byte 8 with Sslot and key byte 16 with Tslot every time, and its own comment says this happens regardless of the has flags. So presence survives reading and is lost on the first write.

A small input shows the effect. Take the two bytes 10 04, which is field 2 with the value 4, read into a new instance. That leaves Tslot at 4 with hasTslot true, and Sslot at 0 with hasSslot false. Passing that instance to Serialize today gives 08 00 10 04. Whoever reads those four bytes ends up with hasSslot true and Sslot 0, which is a different statement from the one that came in.

The tempting fix is to make Serialize itself look at the flags. I rule that out because of how the class is used. The send handler creates a body, assigns Sslot and Tslot through the properties, and calls Serialize. The setters only store the value, so both flags are still false at that point. A Serialize that obeyed the flags would send an empty message from there, and the receiving side would get no slots at all.

Having the setters raise the flags would repair that case, but it changes something else. Today hasSslot stays false after a plain assignment, and other code probably treats the flag as meaning that the field came off the wire. I have no good reason to shift that meaning for everyone. An object initialiser or a copy from one property to another would also start marking fields without anyone asking for it.

So the new behaviour gets its own entry point, SerializePresent, next to Serialize. It tests hasSslot and writes field 1 only if that is true, then does the same with hasTslot and field 2. Keys, varint calls and order are those that Serialize already uses, so the output is made of the same pieces with the absent ones left out. For the 10 04 input it gives 10 04 back.

I prefer a separate name to a boolean argument on Serialize. A bare true or false at a call site says little about what it selects, and a second Serialize could trip any code that looks the method up by name alone. With a distinct name the existing method keeps its signature and its body, and a reader sees from the call which of the two contracts applies.

The test has to be on the flag and not on the value. Skipping zeros would look similar on the first example, but it would be wrong for a message that carries a zero on purpose. The input 08 00 read into a new instance has hasSslot true and Sslot 0. SerializePresent gives 08 00 for it, whereas a rule based on the value would give nothing and turn an explicit slot 0 into an absent one.

Code that builds a message by hand needs a way to state presence. The flags are public, so it can assign them directly, but then value and flag are two statements and forgetting the second silently drops the field from the new output. SetSslot and SetTslot do both at once. SetSslot(0) followed by SetTslot(300) gives 08 00 10 AC 02 from SerializePresent, and the same bytes from Serialize, because with both fields present the two methods agree.

The opposite direction matters as well, because the flags are sticky. The comment on hasSslot says that later reads into the same instance never set it back to false. If one instance first reads 08 01 and then 10 04, both flags are true, and SerializePresent gives 08 01 10 04. That is correct for a merged instance but surprising for someone who only wants the second message. ClearSslot before the second read leads to 10 04 alone.

The clear methods reset the value along with the flag. Lowering only the flag would keep an old number in Sslot, and Serialize, which pays no attention to flags, would still send it. With both reset, the field is back where a new instance has it, and either writer gives what it would give for a field that was never touched. They are per field because withdrawing one slot should not disturb the other.

An instance with neither flag set writes nothing at all, and I want that to be deliberate. An empty message is a valid message with no fields, so inventing a field or throwing would both be worse. It is also the trap for anyone who switches a sender to SerializePresent while still assigning through the properties: the result is zero bytes. The comments on the flags therefore say outright that assigning the property leaves the flag alone.

SerializeToBytes wraps Serialize in a memory stream and returns the array, so callers who work with buffers would have no route to the new behaviour without repeating that wrapper. SerializePresentToBytes gives them the same convenience. It returns an array of length 0 when no field is present, not null, since that is what an untouched memory stream yields from ToArray.

Some comments have to follow. The header says that writing always emits both fields, which stops being the whole truth, and that every public entry point ends in a loop, which only ever fits the reading side. The comment on hasSslot names reading as the only source of the flag and offers no way back to false; both points change. hasTslot has no comment, so it gets a matching one. Serialize keeps its statement and gains a pointer to the alternative.

Tests should pin the round trips for 10 04 and 08 00, the empty result for a new instance, and the same empty result after plain property assignment. They should also check that each set method raises only its own flag and each clear method lowers only its own, and that the stream and array forms agree. Finally, Serialize on a new instance must still give 08 00 10 00, and on one with assigned properties it must still send both values, because the present sender depends on exactly that.

@@ -1,9 +1,10 @@
 /*
  * Carries two optional unsigned integers, Sslot and Tslot, as varint fields 1 and 2 of a protocol
- * buffers message, coded through SilentOrbit's ProtocolParser. Every public entry point ends in
+ * buffers message, coded through SilentOrbit's ProtocolParser. Every reading entry point ends in
  * one of two loops. One runs until the stream ends. The other reads a length prefix, runs until
- * that position, and fails on a shortfall or an overrun. Reading sets a has flag per field, while
- * writing always emits both fields.
+ * that position, and fails on a shortfall or an overrun. Reading sets a has flag per field.
+ * Serialize and SerializeToBytes ignore the flags and always emit both fields, while
+ * SerializePresent and SerializePresentToBytes emit only the fields whose flag is set.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
         public const int TslotFieldID = 2;
 
         /// <summary>
-        /// True once field 1 has been read; later reads into the same instance never set it back to
-        /// false.
+        /// True once field 1 has been read or SetSslot has been called. Later reads into the same
+        /// instance never set it back to false, but ClearSslot does. Assigning Sslot leaves it
+        /// alone. SerializePresent writes field 1 only while this is true.
         /// </summary>
         public bool hasSslot;
         private uint _Sslot;
@@ -28,12 +30,53 @@
             set { _Sslot = value; }
         }
 
+        /// <summary>
+        /// Stores the value and marks field 1 as present, also when the value is 0.
+        /// </summary>
+        public void SetSslot(uint value)
+        {
+            _Sslot = value;
+            hasSslot = true;
+        }
+
+        /// <summary>
+        /// Puts field 1 back to how a new instance has it: value 0 and not present.
+        /// </summary>
+        public void ClearSslot()
+        {
+            _Sslot = 0U;
+            hasSslot = false;
+        }
+
+        /// <summary>
+        /// The same for field 2: raised by reading it or by SetTslot, lowered by ClearTslot, and
+        /// left alone when Tslot is assigned. SerializePresent writes field 2 only while this is
+        /// true.
+        /// </summary>
         public bool hasTslot;
         private uint _Tslot;
         public uint Tslot
         {
             get { return _Tslot; }
             set { _Tslot = value; }
+        }
+
+        /// <summary>
+        /// Stores the value and marks field 2 as present, also when the value is 0.
+        /// </summary>
+        public void SetTslot(uint value)
+        {
+            _Tslot = value;
+            hasTslot = true;
+        }
+
+        /// <summary>
+        /// Puts field 2 back to how a new instance has it: value 0 and not present.
+        /// </summary>
+        public void ClearTslot()
+        {
+            _Tslot = 0U;
+            hasTslot = false;
         }
 
         public SetFormation()
@@ -145,13 +188,33 @@
         public static void Serialize(Stream stream, SetFormation instance)
         {
             // Sslot is written before Tslot regardless of the has flags. For example, both at 0
-            // give 08 00 10 00.
+            // give 08 00 10 00. SerializePresent is the one that follows the flags.
             stream.WriteByte(8);
             ProtocolParser.WriteUInt32(stream, instance.Sslot);
             stream.WriteByte(16);
             ProtocolParser.WriteUInt32(stream, instance.Tslot);
         }
 
+        /// <summary>
+        /// Writes only the fields whose has flag is true, Sslot before Tslot. For example, a new
+        /// instance that has read 10 04 gives 10 04 again, where Serialize gives 08 00 10 04. With
+        /// neither flag set, nothing is written.
+        /// </summary>
+        public static void SerializePresent(Stream stream, SetFormation instance)
+        {
+            // The flag decides, not the value, so a field that is present at 0 is still written.
+            if (instance.hasSslot)
+            {
+                stream.WriteByte(8);
+                ProtocolParser.WriteUInt32(stream, instance.Sslot);
+            }
+            if (instance.hasTslot)
+            {
+                stream.WriteByte(16);
+                ProtocolParser.WriteUInt32(stream, instance.Tslot);
+            }
+        }
+
         public static byte[] SerializeToBytes(SetFormation instance)
         {
             // The returned array holds just the serialized bytes.
@@ -161,5 +224,18 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the bytes SerializePresent writes; the array has length 0 when neither field is
+        /// present.
+        /// </summary>
+        public static byte[] SerializePresentToBytes(SetFormation instance)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                SetFormation.SerializePresent(memoryStream, instance);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
